The download loop in ComPassiveDevice keeps time badly. Any read that finishes empty starts the full wait again, so on a port with a short read timeout a silent device may never end the transfer or raise the timeout. Once data flows, every pass also rests a second before storing its chunk, which can overrun fast devices and lose that chunk on cancellation.

Both timeouts should measure real silence, with no extra second of tolerance, and chunks should be stored as they arrive. Progress should come only when the total has grown, at most about once a second, with the final total reported at a normal end.

The loop in DownloadRawData races one read against one delay per pass. The delay is built from scratch each time, with initTimeout while totalReadBytes is zero and readTimeout afterwards. That is right only if every read that finishes brings bytes. The comment on the read says otherwise: an expired ReadTimeout gives an empty read, through a TimeoutException turned into 0 under Mono and through a 0-byte completion on .NET. Such a read wins the race and the next pass grants a whole new window.

Take a port whose ReadTimeout is 500 ms, with an initTimeout of 30 s and a readTimeout of 5 s, and a device that sends 200 bytes and stops. Today the 200 bytes are read, the loop rests a second, stores them and reads again. That read returns 0 after half a second, well before the 5 s delay. Since totalReadBytes is 200, the loop rests another second and arms a fresh 5 s. This repeats about every 1.5 s and the delay never wins, so the download does not end by itself.

The first wait has the same flaw. If the same device sends nothing, each empty read arrives half a second into a new 30 s delay, so the ComPortTimeoutException promised by the summary never comes. There is not even a rest between passes then, because the pause applies only once totalReadBytes is above zero. With a ReadTimeout of 0 the loop would probably spin.

The second weakness is the pause itself. It sits between the read and the write, so nothing drains the port for a second per pass. A pass takes at most bufSize bytes, which is 10000, so the loop cannot move more than about 10000 bytes per second. At 115200 baud with ten bits per byte a device delivers 11520. The surplus has to sit in the driver's buffer, and SerialPort asks for only 4096 bytes by default, so an overrun is a real possibility.

The position of the pause also hurts cancellation. The delay takes ct, so cancelling during that second throws before WriteAsync is reached. The chunk in buffer is gone, although progressAction has already counted it. Storing first and reporting afterwards puts those two in the honest order.

I fix the timing by measuring silence directly. A Stopwatch starts when the port opens and restarts only after a pass that brought bytes. Each pass picks its window as before, but waits only for what silence has left of it. An empty read leaves the watch alone, so any number of them adds up against one window.

With the 200-byte device, the watch restarts once the chunk is stored. Empty reads come back after half a second each, with a short rest of 50 ms between them, so each pass uses about 0.55 s of the same 5 s. After nine of them roughly 4.95 s have gone, the tenth read has about 50 ms left, the delay wins and the loop ends normally. The silent device reaches the exception at about 30 s by the same arithmetic.

There is a corner where the window is used up while reads keep returning at once with nothing. Then a zero delay and an instant empty read would race on every pass, and the read could win several times. So an empty read that ends with no time left is treated as the timeout too. That makes the ending definite. To have one place that acts on it, I await the task first and let the -1 branch do both the exception and the normal break.

Restarting the watch at the end of the pass is deliberate. If it restarted right after the read, a stream that takes 6 s to write would eat a 5 s readTimeout, and the next pass would begin with nothing left even though the device had been sending all along. The time spent in WriteAsync, Flush and progressAction belongs to us and is not held against the device.

A simpler idea would be to keep the pause and only correct the deadline, or to shorten the pause. Neither removes the gap in which a read chunk is unsaved, and a shorter pause merely moves the speed limit. A separate reader feeding a queue would decouple storage fully, but it brings a second task to cancel and fail cleanly, and I see no need for it while the stream keeps up. Going straight from write to read is enough.

Without the pause, passes become far more frequent, and two things must follow. A delay abandoned by a winning read would otherwise live on until its timeout, so thousands could pile up; I give each race a linked token source and cancel it once the race is decided. And progressAction, which the pause held to roughly one call a second, needs its own limit. I report the first bytes at once, then only when the total has grown and a second has passed, and report any remainder after the final flush.

Callers see a few differences. The tolerated gap shrinks from readTimeout plus the pause to readTimeout alone, so a device that stays quiet for 5.5 s against a 5 s setting now ends its transfer. Empty reads no longer produce repeated or zero progress calls. A total withheld by the limit may show up only with a later read or at the end, and a cancelled download does not get that last call. Flushes follow the same threshold, so they happen more often when chunks are small.

Some inputs need care. Timeout.InfiniteTimeSpan is -1 ms and Task.Delay accepts it today, so subtracting elapsed time from it would turn a legal value into nonsense. I pass any negative window on untouched, which keeps infinite waits working and leaves Task.Delay to reject the others. WriteAsync still takes ct, so a cancellation landing exactly between read and write can still drop a chunk, but the second-long opening for it is gone. The constructor is untouched, which matters because DevicesController builds the object with just a port.

A test would best use a pair of linked virtual ports with a short ReadTimeout. It should pin down that a silent device raises the exception close to initTimeout, that a device which stops after some bytes ends the download close to readTimeout, and that a gap just under readTimeout does not. A continuous transfer above 10000 bytes per second should arrive complete, and the last progress value should equal the stream's length. What ReadTimeout the ports really get is set elsewhere and still has to be checked, but the loop should no longer depend on it.

@@ -1,8 +1,8 @@
 /*
  * Copies whatever a serial device sends into a caller's stream until the line goes quiet. The port
- * arrives configured but closed. DownloadRawData opens it, races each read against a delay, writes
- * every chunk out, and closes the port in its finally block, so the port stays open only while a
- * download runs.
+ * arrives configured but closed. DownloadRawData opens it, writes every chunk out as soon as it is
+ * read, measures how long the device has been silent to find the end, and closes the port in its
+ * finally block, so the port stays open only while a download runs.
  */
 namespace GarvoNix.Core.Device
 {
@@ -26,6 +26,16 @@
         /// </summary>
         private readonly SerialPort _port;
 
+        /// <summary>
+        /// Least time between two progress reports while data keeps coming.
+        /// </summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Rest after an empty read, for ports whose reads return at once.
+        /// </summary>
+        private static readonly TimeSpan EmptyReadPause = TimeSpan.FromMilliseconds(50);
+
         public ComPassiveDevice(SerialPort port)
         {
             this._port = port;
@@ -41,9 +51,11 @@
         }
 
         /// <summary>
-        /// Ends normally once data has arrived and then a whole readTimeout passes with no read
-        /// finishing. If nothing arrives within initTimeout before the first byte, it throws
-        /// ComPortTimeoutException instead.
+        /// Ends normally once data has arrived and then a whole readTimeout passes without another
+        /// byte. If nothing arrives within initTimeout before the first byte, it throws
+        /// ComPortTimeoutException instead. Reads that finish empty extend neither wait.
+        /// progressAction gets the running total when it has grown, at most once per
+        /// ProgressInterval, and the final total at a normal end.
         /// </summary>
         public async Task DownloadRawData(
             CancellationToken ct,
@@ -57,9 +69,14 @@
 
             var buffer = new byte[bufSize];
 
+            // Time since the device last gave any bytes, and time since the last progress report.
+            var silence = new Stopwatch();
+            var sinceReport = new Stopwatch();
+
             try
             {
                 this._port.Open();
+                silence.Start();
 
                 // Cancellation also closes the port, in addition to cancelling the token-aware
                 // tasks below.
@@ -67,6 +84,7 @@
                 {
                     int readBytes = 0;
                     int totalReadBytes = 0;
+                    int reportedBytes = 0;
                     int sinceLastFlush = 0;
                     int flushThreshold = 100;
 
@@ -76,15 +94,12 @@
                         // serial stream completes it with 0 bytes: take it as the empty read the loop expects.
                         var readComTask = this._port.BaseStream.ReadAsync(buffer, 0, bufSize, ct)
                             .ContinueWith(t => t.Exception?.InnerException is TimeoutException ? 0 : t.GetAwaiter().GetResult(), TaskScheduler.Default);
-                        // The deadline is initTimeout until any byte has been counted, then
-                        // readTimeout. With 30 s and 5 s, the device has 30 s to start sending,
-                        // after which a 5 s gap ends the transfer. A cancelled ct cancels this
-                        // task instead of letting it yield -1.
-                        var timeoutTask = Task
-                            .Delay(totalReadBytes > 0 ? readTimeout : initTimeout, ct)
-                            .ContinueWith((task1, o) => -1, null, ct);
-
-                        var task = await Task.WhenAny(readComTask, timeoutTask);
+                        // The window is initTimeout until any byte has been counted, then
+                        // readTimeout, less the silence so far. With 30 s and 5 s, the device has
+                        // 30 s to start sending, after which a 5 s gap ends the transfer, however
+                        // many empty reads fall into it.
+                        var window = totalReadBytes > 0 ? readTimeout : initTimeout;
+                        var task = await ReadOrDeadline(readComTask, TimeLeft(window, silence.Elapsed), ct);
 
                         if (task.IsCanceled)
                         {
@@ -92,7 +107,17 @@
                             ct.ThrowIfCancellationRequested();
                         }
 
-                        if (task == timeoutTask)
+                        // Yields the byte count, or -1 for a timeout, or rethrows a read failure
+                        // into the catch below.
+                        readBytes = await task;
+
+                        // An empty read that ends with the window used up is a timeout as well.
+                        if (readBytes == 0 && TimeLeft(window, silence.Elapsed) == TimeSpan.Zero)
+                        {
+                            readBytes = -1;
+                        }
+
+                        if (readBytes < 0)
                         {
                             if (totalReadBytes == 0)
                             {
@@ -104,14 +129,7 @@
                             {
                                 Debug.WriteLine($"{source}: No data received from {this._port.PortName} for {readTimeout}. End of transmission.");
                             }
-                        }
-
-                        // Yields the byte count, or -1 for a timeout, which breaks the loop, or
-                        // rethrows a read failure into the catch below.
-                        readBytes = await task;
-
-                        if (readBytes < 0)
-                        {
+
                             break;
                         }
 
@@ -119,16 +137,7 @@
                         sinceLastFlush += readBytes;
                         Debug.WriteLine($"{source}: Read {readBytes}, total {totalReadBytes}");
 
-                        progressAction?.Invoke(totalReadBytes);
-
-                        if (totalReadBytes > 0)
-                        {
-                            // Once data has started, every pass waits one second before the next
-                            // read is issued, so each readTimeout window opens only after that
-                            // pause.
-                            await Task.Delay(TimeSpan.FromMilliseconds(1000), ct);
-                        }
-
+                        // Stored before anything else happens, so no chunk waits in the buffer.
                         if (readBytes > 0)
                         {
                             await outStream.WriteAsync(buffer, 0, readBytes, ct);
@@ -141,6 +150,26 @@
                                 sinceLastFlush = 0;
                             }
                         }
+                        else
+                        {
+                            await Task.Delay(EmptyReadPause, ct);
+                        }
+
+                        // The first bytes are reported at once, later totals at intervals.
+                        if (totalReadBytes > reportedBytes
+                            && (reportedBytes == 0 || sinceReport.Elapsed >= ProgressInterval))
+                        {
+                            progressAction?.Invoke(totalReadBytes);
+                            reportedBytes = totalReadBytes;
+                            sinceReport.Restart();
+                        }
+
+                        // Restarted last, so that time spent on storing and reporting does not
+                        // count as silence of the device.
+                        if (readBytes > 0)
+                        {
+                            silence.Restart();
+                        }
 
                         // Data already written is flushed before the cancellation exception
                         // leaves, so the stream keeps the partial download.
@@ -153,6 +182,12 @@
                     }
 
                     outStream.Flush();
+
+                    // The last chunks may have followed a report too closely to get their own.
+                    if (totalReadBytes > reportedBytes)
+                    {
+                        progressAction?.Invoke(totalReadBytes);
+                    }
                 }
             }
             catch (Exception e)
@@ -177,5 +212,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives back the read if it finishes within timeLeft, otherwise a task that yields -1, or
+        /// a cancelled one if ct is cancelled first. The delay is cancelled once the race is
+        /// decided, so quick reads leave no timers behind.
+        /// </summary>
+        private static async Task<Task<int>> ReadOrDeadline(Task<int> readComTask, TimeSpan timeLeft, CancellationToken ct)
+        {
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var timeoutTask = Task
+                    .Delay(timeLeft, deadline.Token)
+                    .ContinueWith((task1, o) => -1, null, deadline.Token);
+
+                var first = await Task.WhenAny(readComTask, timeoutTask);
+                deadline.Cancel();
+
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// What remains of window after elapsed, never below zero. A negative window, such as
+        /// Timeout.InfiniteTimeSpan, is passed on unchanged for Task.Delay to judge.
+        /// </summary>
+        private static TimeSpan TimeLeft(TimeSpan window, TimeSpan elapsed)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                return window;
+            }
+
+            return elapsed < window ? window - elapsed : TimeSpan.Zero;
+        }
     }
 }
